The cursed dock controller has no idea where the run stands, so any server event it receives acts no matter what came before. A repeated play start calls StartMove on the NPC again. Move and battle events arriving after clear, fail or abandon still move the NPC or spawn monsters. A second zero-hp hit plays the NPC's death again.

Worse, when the party master changes mid-run, the new master's client never takes over the NPC, so the escort can stall for good. The controller should track the run's progress, ignore events that do not fit it, and hand the NPC walk to a new master.

Today the controller is a thin dispatcher. Each Receive method does its work unconditionally. ReceiveCursedDockPlayStartEvent calls cursedDockNpc.StartMove whenever the player's location is still CursedDock. ReceiveCursedDockNpcMove feeds every received position into UpdatePosition. ReceiveCursedDockBattleStart spawns whatever monsters the body carries. ReceiveNpcDamageEvent calls AddDamage on every hit whose hp is zero or less and that was neither dodged nor of zero damage. Nothing remembers that the walk has begun, that a battle is running, or that the run is already over.

The worst consequence is the master handover. ChangeMasterId is driven by the party master-changed event. It sets MasterId and tells every live monster the new master, but it does nothing about the NPC. Only the master's client walks the NPC; the others just follow the move events the master sends through SendCursedDockNpcMoveEvent.

Suppose the master leaves while the NPC is between battles and no monsters are alive. On the client that becomes master, ChangeMasterId sets MasterId and skips the monster loop because MonsterManager.Count is 0. The NPC there has only ever had UpdatePosition targets. No client is walking the NPC any more, so probably no further move events arrive, and the NPC stays at its last target for the rest of the run.

The battle case is just as bad. At battle start, only the master's client calls StopMove, which puts the NPC into Wait, and the existing comment says it resumes once the monsters are gone. Non-master clients only bump NowWayPointIdx. If the master changes during a battle with, say, three monsters alive, the new master's NPC was never put into Wait. Nothing resumes it when those three die.

So the controller needs a notion of phase. I am adding a private enum with four values. Ready is the state after construction, waiting for the play start event. Walking means the NPC is moving between waypoints. Battle means monsters from the last battle start are alive. Finished means clear, fail or abandon has happened. A field initialised to Ready holds the current phase. A second field, m_npcDead, records that the death has already been played. I keep the death as its own flag rather than a phase because the hit event that kills the NPC is not the event that ends the run; the fail or clear event that ends it is a separate server event.

The awkward part is that a battle ends on the NPC's side. Per the existing comments, the master's NPC resumes once the monsters are gone, and the NPC control checks MonstersCount on the controller for that. No server event reaches the controller when the last monster dies. Rather than have the NPC control report back, which would reach into another class, I derive it. A small RefreshPhase helper turns Battle back into Walking whenever MonstersCount() is zero, and returns the phase. I only consult it where the distinction matters, which is the handover. Everywhere else Battle and Walking are treated alike.

The transitions go as follows. ReceiveCursedDockPlayStartEvent now returns early unless the phase is Ready. Inside the existing location check it sets Walking before calling StartMove. It records Walking on every client, not just the master, because a later handover needs to know the walk has begun even though StartMove was a no-op there.

ReceiveCursedDockNpcMove returns when Finished. If it is still Ready, it moves to Walking, because a move event means the walk has already started on the master. This covers a client that misses or races the play start. A later play start is then ignored, which is harmless: on a non-master client StartMove ignores the call anyway.

ReceiveCursedDockBattleStart returns when Finished and otherwise sets Battle before spawning. ReceiveCursedDockAbandonCommand, ReceiveCursedDockClearEvent and ReceiveCursedDockFailEvent set Finished first. Their existing behaviour stays as it is: the abandon UI and scene load, the camera focus and DungeonClear coroutine, and the fail screen.

SendCursedDockNpcMoveEvent also returns when Finished. Once the run has ended, an NPC on the master's client that is still mid-walk should not keep feeding positions to the server. I considered calling StopMove on Finished instead. That is wrong, though: StopMove puts the NPC into Wait, and Wait resumes as soon as no monsters remain, which after a clear is immediately. Silencing the sender is the safer lever.

The death guard becomes body.hp <= 0 && !m_npcDead, with the flag set before AddDamage. Two hit events reporting hp 0 and then -5 currently play the death twice; now only the first does. The HP bar and HUD text still update on every hit, since showing 0 twice is harmless. The existing early return for dodges and zero damage still comes before the check, so a dodge reported at zero hp still does not trigger the death, exactly as now.

For the handover, ChangeMasterId now computes, before overwriting MasterId, whether this client is becoming master: the new id equals PlayerId and the old MasterId did not. After the monster loop it calls TakeOverNpc in that case. The check on the old value matters. A master-changed event that names the current master again must not restart the walk on the client that is already driving it.

TakeOverNpc does nothing if the death has been played. Otherwise it switches on RefreshPhase(). Walking calls StartMove, which now acts because MasterId already names this client. Battle calls StopMove, so the NPC waits and resumes once the monsters are gone, the same way a master's NPC behaves after a battle start. Ready needs nothing, because the play start event will call StartMove later and the master check will pass by then. Finished needs nothing either.

I deliberately leave the demotion direction alone. A client that stops being master is probably stopped by the NPC control's own master check, which reads MasterId from the controller. Calling StopMove there would park the NPC in a Wait that resumes itself.

Redoing the two examples under the new code: a handover with no monsters alive and the phase Walking now calls StartMove on the new master, so the NPC walks on. A handover with three monsters alive finds Battle, calls StopMove, and the NPC waits for them to die instead of stalling.

One thing still has to be checked in the NPC control. A non-master has already bumped NowWayPointIdx at battle start. I need to make sure the master's resume from Wait does not advance the index a second time, or the NPC would skip a waypoint after a handover during battle.

Tests should pin several behaviours. A second play start does not call StartMove again. Move, battle start and outgoing move sends are ignored after clear, fail or abandon. AddDamage runs once across repeated zero-hp hits. Becoming master while walking calls StartMove, and becoming master with monsters alive calls StopMove. A master-changed event naming the current master changes nothing for the NPC.

@@ -22,6 +22,24 @@
     private static CursedDockController _instance;
 
     private CursedDock m_cursedDock;
+
+    // Where the run stands on this client. Server events move it forward, and events that do not
+    // fit the current phase are ignored.
+    private enum CursedDockPhase
+    {
+        // The controller is built and waits for the server's play start event.
+        Ready,
+        // The NPC walks between waypoints.
+        Walking,
+        // Monsters spawned by the last battle start may still be alive.
+        Battle,
+        // The run ended through clear, fail or abandon; nothing drives the NPC anymore.
+        Finished
+    }
+
+    private CursedDockPhase m_phase = CursedDockPhase.Ready;
+    // Set once the NPC death has been played, so a repeated zero-hp hit does not play it again.
+    private bool m_npcDead = false;
 	public CursedDockController(View controlledView, byte subOperationCode = 1)
         : base(controlledView, subOperationCode)
 	{
@@ -113,6 +131,12 @@
 
     public void SendCursedDockNpcMoveEvent(Vector3 position, float rotationY)
     {
+        // Once the run is over the NPC position no longer matters to anyone, so nothing is sent.
+        if (m_phase == CursedDockPhase.Finished)
+        {
+            return;
+        }
+
         ClientCommon.ClientEventBody.CEBCursedDockNpcMoveEventBody body = new ClientCommon.ClientEventBody.CEBCursedDockNpcMoveEventBody();
         // The height sent is always 2.81; only x and z come from the NPC's position, and the
         // rotation passes through unchanged.
@@ -146,7 +170,19 @@
     public void ReceiveCursedDockNpcMove(ClientCommon.ServerEventBody.SEBCursedDockNpcMoveEventBody body)
     {
         // Fed by the server's NPC move event. The full received position, y included, becomes the
-        // NPC's walk target.
+        // NPC's walk target. After the run ends the NPC is left where it stands.
+        if (m_phase == CursedDockPhase.Finished)
+        {
+            return;
+        }
+
+        // A move arriving before the play start event means the walk has already begun, so the
+        // run counts as walking from here on.
+        if (m_phase == CursedDockPhase.Ready)
+        {
+            m_phase = CursedDockPhase.Walking;
+        }
+
         Vector3 pos = new Vector3(body.position.x, body.position.y, body.position.z);
         cursedDockNpc.UpdatePosition(pos, body.rotationY);
     }
@@ -154,6 +190,12 @@
 
     public void ReceiveCursedDockBattleStart(ClientCommon.ServerEventBody.SEBCursedDockBattleStartEventBody body)
     {
+        // A battle start after clear, fail or abandon spawns nothing.
+        if (m_phase == CursedDockPhase.Finished)
+        {
+            return;
+        }
+        m_phase = CursedDockPhase.Battle;
 
         for (int nIndex = 0; nIndex < body.monsters.Length; nIndex++)
         {
@@ -206,15 +248,17 @@
             _view.gameUI.DisplayHUDText(cursedDockNpc.transform.position, body.hitResult.isCritical ? "CRITICAL" : "ATTACK", (body.hitResult.damage).ToString());
             ((InGame)InGameController.Inst.ControlledView).PlayCommonEffect("mflyff_PlayerHitDefault", cursedDockNpc.transform.position + Vector3.up, Quaternion.identity, 3.0f);
         }
-        // At zero or less hp the NPC plays its death.
-        if(body.hp <= 0)
-        {
+        // At zero or less hp the NPC plays its death, once only.
+        if(body.hp <= 0 && !m_npcDead)
+        {
+            m_npcDead = true;
             cursedDockNpc.AddDamage();
         }
     }
 
     public void ReceiveCursedDockAbandonCommand(CursedDockAbandonResponseBody body)
     {
+        m_phase = CursedDockPhase.Finished;
         _view.gameUI.UpdateDungeonAbandon(body);
 
         // Continent 0 loads the Town scene. Other continents load Region_ with at least two
@@ -243,10 +287,19 @@
 
     public void ReceiveCursedDockPlayStartEvent()
     {
+        // Only the first play start of the run starts the NPC. A repeated event, or one arriving
+        // after the walk began or the run ended, leaves the NPC alone.
+        if (m_phase != CursedDockPhase.Ready)
+        {
+            return;
+        }
+
         // The NPC starts only if the player is still in the dungeon. StartMove itself ignores the
-        // call on non-master clients.
+        // call on non-master clients, but every client records that the walk has begun so that a
+        // later master change can hand the walk over.
         if(Config.instance.SelectedPlayCharacter.InDungeonInfo.Location == PlayerLocation.CursedDock)
         {
+            m_phase = CursedDockPhase.Walking;
             cursedDockNpc.StartMove();
         }
     }
@@ -255,6 +308,7 @@
     {
         // The camera focuses on the local hero for 3 s while the view runs DungeonClear. Hero data
         // is then refreshed from the body and auto play is stopped.
+        m_phase = CursedDockPhase.Finished;
         _view.cameraControl.FocusAction(HeroManager[this.PlayerId].transform, 3.0f);
         _view.StartCoroutine("DungeonClear", body);
         _view.gameUI.CloseDeadPopup();
@@ -266,6 +320,7 @@
     public void ReceiveCursedDockFailEvent(ClientCommon.ServerEventBody.SEBCursedDockFailEventBody body)
     {
         // Shows the fail screen and stops auto play.
+        m_phase = CursedDockPhase.Finished;
         _view.gameUI.DisplayDungeonFail(body);
         HeroManager[this.PlayerId].playerControl.StopAuto();
     }
@@ -276,10 +331,12 @@
 
     /// <summary>
     /// Every live monster is told the new master, so the new master's client claims ownership of
-    /// each.
+    /// each. When this client becomes the master it also takes over driving the NPC.
     /// </summary>
     public void ChangeMasterId(int nMasterId)
     {
+        bool bBecameMaster = nMasterId == this.PlayerId && this.MasterId != this.PlayerId;
+
         this.MasterId = nMasterId;
         if(MonsterManager.Count != 0)
         {
@@ -288,6 +345,53 @@
                 ((CCursedDockMonsterObject)item.Value).SetMasterId(nMasterId);
             }
         }
+
+        if (bBecameMaster)
+        {
+            TakeOverNpc();
+        }
+    }
+
+    /// <summary>
+    /// Until now the NPC on this client only followed server move events, so the walk has to be
+    /// handed to it explicitly. MasterId already names this client, so StartMove and StopMove act.
+    /// </summary>
+    private void TakeOverNpc()
+    {
+        if (m_npcDead)
+        {
+            return;
+        }
+
+        switch (RefreshPhase())
+        {
+            case CursedDockPhase.Walking:
+                // No battle is running, so the NPC walks on from its current waypoint.
+                cursedDockNpc.StartMove();
+                break;
+            case CursedDockPhase.Battle:
+                // Monsters are still alive. The NPC waits and resumes the walk once they are gone,
+                // just as it does on a master client after a battle start.
+                cursedDockNpc.StopMove();
+                break;
+            default:
+                // Before the play start event this client starts the NPC itself when the event
+                // arrives; after the run ends there is nothing to drive.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A battle ends on the NPC side once every monster is gone, without a server event, so the
+    /// Battle phase is turned back into Walking when no monster is left.
+    /// </summary>
+    private CursedDockPhase RefreshPhase()
+    {
+        if (m_phase == CursedDockPhase.Battle && MonstersCount() == 0)
+        {
+            m_phase = CursedDockPhase.Walking;
+        }
+        return m_phase;
     }
 
     public CPlayerObject FindPlayerObject(int nHeroId)
